The failure tests for the update helper can pass even when the update is also reported as finished. The helper stops waiting at whichever of onException or onDownloadCompleted fires first, and nothing checks the other one. A completion that follows a critical error, or an exception that arrives just after the completion, goes unnoticed. The helper's own comment says a failed run must not complete, but no test enforces it. Each run should be shown to end in exactly one of the two outcomes. Successful runs should assert that they completed, and failed runs that they did not.

Today the Update helper uses one ManualResetEventSlim, done, for both endings. onException stores the arguments in error and sets done. onDownloadCompleted only sets done. After `done.Wait` succeeds, the helper returns `(Download, error, progress)` straight away. The caller cannot tell which event released the wait, and nobody looks at the event that did not fire.

This creates a real gap in both directions. Take the missing-file case: the item `missing.txt` has checksum "0", and the server answers its link with a 404. onException fires and releases the wait. The test then checks the message, the Critical flag and the empty folder. Suppose the manager goes on to raise onDownloadCompleted tens of milliseconds later. In the application that would mean reporting success after a critical error, yet the test has already returned and passes. The comment above the onException handler says the test "expects no onDownloadCompleted", but no check backs that up.

The success tests have the mirror problem. In the bad-gateway case, onDownloadCompleted releases the wait and `Assert.Null(run.Error)` runs at once. An exception raised shortly after the completion never reaches that assertion, because error is read the moment done is set. So `Assert.Null(run.Error)` only checks that no exception came before the completion.

I want the helper to know which outcome arrived first. I also want it to give the other outcome a bounded chance to show up before it reports. I keep done as the single thing the 30-second wait blocks on, so the "did not end" failure keeps its meaning. Next to it I add two more events, failed and completed, set by the matching handlers. After done is released, the helper checks failed.IsSet. If a failure arrived, it waits on completed for a quiet period. Otherwise it waits on failed for the same period. It then returns whether completed is set, as a new named tuple element, Completed.

One simpler option is to read completed.IsSet without waiting. That is racy, and it would miss exactly the late event this is meant to catch. Another is to copy the abort test's approach, a fixed two-second `Assert.False(wentOn.Wait(...))` inside each test. That would spread the same timing logic over four tests, and the helper already owns the handlers. I put the wait in the helper with a one-second QuietPeriod field. A second is long enough for an event the manager raises right after the other one, and it adds only a second to each of the four tests that go through Update. I leave the abort test's own two-second wait alone, since shortening it would loosen that check.

Adding Completed as a fourth element keeps the existing accesses run.Manager, run.Error and run.Progress working, because they go by name. For a success run, the late-exception case needs no new assertion: if onException fires during the quiet period, error is set before the helper returns, so the existing `Assert.Null(run.Error)` now catches it. For failures I add `Assert.False(run.Completed)` to the missing-file and corrupted-download tests. For successes I add `Assert.True(run.Completed)` to the full-patch and bad-gateway tests, which makes explicit that those runs actually finished.

Here are two concrete outcomes. In the corrupted-download case, the listed checksum is MD5Of a one-byte array, so the handler in onBeforeDownloadFileCompleted throws and onException fires. Say the manager then also fires onDownloadCompleted. Today the helper returns with Error set, and both assertions pass. With the new lines, the helper waits up to one second on completed, that wait returns true, Completed is true, and `Assert.False(run.Completed)` fails with a clear result. In the full-patch case with two queued files, onDownloadCompleted sets completed and done. failed.Wait times out after a second, error stays null, and Completed is true, so the test passes as before, now with proof that it completed.

There is one edge case. Both events may already be set when done.Wait returns, for example when they fire back to back. In that case failed.IsSet is true and completed.Wait returns at once, so Completed comes back true, which is right. error is a single reference assigned before failed.Set. I read it only after waiting on an event that its writer sets, or after the quiet period has passed, so it is either the stored arguments or null.

I also need to correct the comments that the change makes false. The file header says Update "blocks until onException or onDownloadCompleted releases it"; it should also say that the other outcome is then watched for. The comment on the onException handler should say the forbidden completion is watched for afterwards, instead of only stating an expectation. The Update summary should mention what Completed means. Nothing in the manager or in the abort test changes, and no existing assertion is dropped or weakened.

@@ -3,8 +3,9 @@
  * own server and a random game folder in the temp directory, and Dispose removes both. Most tests
  * put the bytes to serve in Server.Files and call Update. Update publishes a patch description as
  * updater.json and reads it back through DownloadJson. It queues each item whose local MD5
- * differs, then blocks until onException or onDownloadCompleted releases it. The abort test wires
- * its own handlers and queues FileDetails directly.
+ * differs, then blocks until onException or onDownloadCompleted releases it, and then gives the
+ * other of the two a quiet period to show up, so a run must end in exactly one of them. The abort
+ * test wires its own handlers and queues FileDetails directly.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,6 +41,12 @@
         /// </summary>
         private readonly byte[] Readme = Enumerable.Range(0, 100000).Select(i => (byte)(i % 7)).ToArray();
 
+        /// <summary>
+        /// How long Update keeps watching, after the run has ended one way, for the other ending:
+        /// a completion after a failure or a failure after the completion.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(1);
+
         public void Dispose()
         {
             Server.Dispose();
@@ -68,8 +75,9 @@
 
         /// <summary>
         /// Serves the patch as updater.json and runs the update the way MainWindow_Loaded and its handlers drive DownloadManager.
-        /// </summary>
-        private (DownloadManager Manager, ExceptionArgs Error, int Progress) Update(params object[] items)
+        /// Completed tells whether onDownloadCompleted fired, which a failed run must not do.
+        /// </summary>
+        private (DownloadManager Manager, ExceptionArgs Error, int Progress, bool Completed) Update(params object[] items)
         {
             // The single catalog is named "Game", and Domain points back at this server, so
             // relative links resolve against it.
@@ -78,11 +86,15 @@
 
             var Download = new DownloadManager(Game);
             var done = new ManualResetEventSlim();
+            // failed and completed record which outcome arrived, so the other one can still be
+            // watched for after done releases the wait.
+            var failed = new ManualResetEventSlim();
+            var completed = new ManualResetEventSlim();
             ExceptionArgs error = null;
             int progress = 0;
-            // A failure releases the wait here, because the test then expects no
-            // onDownloadCompleted.
-            Download.onException += (s, e) => { error = e; done.Set(); };
+            // A failure releases the wait here; the onDownloadCompleted that must not follow it
+            // is watched for afterwards.
+            Download.onException += (s, e) => { error = e; failed.Set(); done.Set(); };
             Download.onBeforeDownloadFileCompleted += (s, e) =>
             {
                 // The exception thrown here is expected to come back through onException; the
@@ -101,7 +113,7 @@
                 File.Delete(path);
                 File.Move(e.Details.Path, path);
             };
-            Download.onDownloadCompleted += (s, e) => done.Set();
+            Download.onDownloadCompleted += (s, e) => { completed.Set(); done.Set(); };
 
             // The patch is fetched through the manager's own DownloadJson rather than read from
             // Server.Files.
@@ -118,7 +130,14 @@
             // Waiting is capped at 30 seconds, so a hung update fails the test instead of blocking
             // it.
             Assert.True(done.Wait(TimeSpan.FromSeconds(30)), "The update did not end.");
-            return (Download, error, progress);
+            // Whichever outcome released the wait, the other one gets a quiet period: a completion
+            // that follows a failure, or an exception raised after the completion, would otherwise
+            // go unnoticed because the result is read as soon as done is set.
+            if (failed.IsSet)
+                completed.Wait(QuietPeriod);
+            else
+                failed.Wait(QuietPeriod);
+            return (Download, error, progress, completed.IsSet);
         }
 
         [Fact]
@@ -145,6 +164,7 @@
                 Item("same.txt", MD5Of(File.ReadAllBytes(Path.Combine(Game, "same.txt"))), "files/same.txt", 10));
 
             Assert.Null(run.Error);
+            Assert.True(run.Completed);
             Assert.Equal(2, run.Manager.Count);
             Assert.True(run.Progress > 0);
             // The exact sorted listing shows that no temporary or .min file was left behind.
@@ -162,6 +182,8 @@
 
             Assert.Contains("[missing.txt]", run.Error.Ex.Message);
             Assert.True(run.Error.Critical);
+            // A critical failure ends the update: it must not be reported as completed too.
+            Assert.False(run.Completed);
             Assert.Empty(Directory.GetFiles(Game));
         }
 
@@ -175,6 +197,7 @@
             var run = Update(Item("readme.txt", MD5Of(new byte[] { 1 }), "files/readme.txt", Readme.Length));
 
             Assert.Contains("[readme.txt] The downloaded file is corrupted.", run.Error.Ex.Message);
+            Assert.False(run.Completed);
             Assert.Empty(Directory.GetFiles(Game));
         }
 
@@ -188,6 +211,7 @@
             var run = Update(Item("readme.txt", MD5Of(Readme), "files/readme.txt", Readme.Length));
 
             Assert.Null(run.Error);
+            Assert.True(run.Completed);
             // The test expects one recorded retry for the single 502.
             Assert.Equal(1, run.Manager.CurrentFile.Attempt);
             Assert.Equal(new[] { Path.Combine(Game, "readme.txt") }, Directory.GetFiles(Game));
